When a drive startup package contains several software packages whose versions are not declared, validation names only the first one. Whoever prepares the package has to fix that version, validate again, and only then learns about the next one. Version incompatibilities are already gathered and thrown together, so this stage is the odd one out. Validation should report every undeclared version in a single failure, each version once and in package order. The exception type stays the same, and a package with only one undeclared version must give the same message as today.

The stage I care about is the first one after the inherited checks in Validate. It walks the software packages by index, asks m_softwareInfoProvider for the description of each version, and throws a MissingSoftwareTypeDeclarationException as soon as a lookup gives null. The comment beside that test says so openly: it stops at the first undeclared version, and later software packages are not looked up.

That is a sound way to reject a package, but a poor way to explain the rejection. The exception text is Resources.ErrorSoftwareTypeNotDefined formatted with one version, so it can only ever name one. Someone preparing a package with three undeclared versions needs three rounds of validation to find them all, and every round begins with base.Validate again before it gets back to this point.

The file header already describes the better behaviour for another kind of problem: all collected version incompatibilities are thrown together in one exception. Undeclared versions have the same nature. Each one is independent of the others, each can be found without fixing the previous one, and the person reading the failure wants the full list. So I want this stage to collect first and throw afterwards.

Take a package with versions 4.1, 5.0 and 5.2, where only 4.1 is declared. Under the present lines, 4.1 goes into expectedSoftwares, 5.0 gives null, and the exception carries the resource text formatted with 5.0. The lookup for 5.2 never happens. Under the new lines, all three are looked up, and the exception message holds the text for 5.0, a line break, and the text for 5.2.

Now take a package where 5.0 is the only undeclared version. Today the message is the resource text formatted with 5.0. With the new lines the list of errors has one element, and joining one element gives that element with no separator, so the message is character for character the same. That matters to me, because something may well display this text, and the common case should not look any different.

Two software packages can share a version. If both carry 5.0 and it is undeclared, collecting naively would print the same sentence twice, which tells the reader nothing new. I therefore skip an error whose text is already in the list. Comparing the formatted text rather than the version has a small advantage: it makes no assumption about how the version's type defines equality, and it removes exactly the repetition a reader would notice.

I keep MissingSoftwareTypeDeclarationException and the constructor call with a single string. A new exception type, or one that carries a list, would be tidier for a program that wants to inspect the versions, but anyone catching the present type would probably have to change, and the exception is defined elsewhere. Joining the existing localized sentence per version also avoids a new resource string, which would need translating in every language the resources cover.

Adding the collection to the loop in place would work, but Validate would then hold two result lists and a second condition before it even reaches the drive type check. I prefer to move the stage into a private method, ResolveSoftwares, that either returns a description for every software package or throws. Validate then reads as one assignment to expectedSoftwares, and the drive type check that follows can keep using that variable under its current name and with the same list type.

The order of stages has to stay put. The drive type comparison only makes sense once every version has a description; if I let it run on a partial list, a package could be called invalid for its drive type when the real cause is an undeclared version. Because ResolveSoftwares throws before it returns, the InvalidPackageException can only be raised when nothing is undeclared, just as now. For a package whose versions are all declared, the returned list has the same descriptions in the same order as before.

Moving the loop out takes the shared locals with it. The index i and the array softwarePackages are declared before the first loop and reused by the second one, which checks that the files of each software package exist. That second loop needs no index, so I turn it into a foreach directly over package.SoftwarePackages. It visits the same elements in the same order. An empty array still does nothing in either loop, so a package without software packages still resolves to an empty list.

There is one difference in what the provider sees: it is now asked for versions after the first undeclared one. The lookup is probably a plain query over declared software, so the extra calls should cost little and have no side effect. They also happen only on the path that ends in an exception. If some provider throws for an unknown version instead of giving null, that exception still comes through, although it could now replace the message about an earlier version; it is worth checking that the real provider sticks to null.

On the caller side, I know the validator is registered and resolved through the container by its concrete type. The constructor and the signature of Validate are untouched, so that wiring compiles and behaves as it does today. I also add exception documentation to Validate, since the message can now hold several entries and a caller showing it should be ready for more than one line. The file header gets the same correction, and System is imported for Environment.NewLine.

Tests should pin the message down with a fake provider that knows some versions and gives null for others. The main case has a declared version followed by two undeclared ones and expects both texts, in package order, separated by Environment.NewLine. A second case has one undeclared version and expects exactly the formatted resource text. A third repeats an undeclared version and expects it once. A fourth puts a declared version after an undeclared one, to show that a later success does not hide the earlier failure.

I would add one test for the ordering of stages: a package with an undeclared version whose declared versions also belong to the wrong drive type should fail with MissingSoftwareTypeDeclarationException, not InvalidPackageException. I leave the file existence checks as they are. They go through the inherited check, which probably throws on the first missing file, and gathering those failures would mean changing the base class, which is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Validates a drive startup package in stages, signalling failure by exception and returning true
  * only when every stage passes. It first runs the inherited checks, then resolves each software
- * package's version to a software description and requires one of them to match the package's
+ * package's version to a software description, throwing all undeclared versions together in one
+ * exception, and requires one of the descriptions to match the package's
  * drive type. Next it checks that each software package's files exist, and collects version
  * incompatibilities from application configuration and software package files. All collected
  * incompatibilities are thrown together in one exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Abstractions;
@@ -45,33 +47,22 @@
 		/// <returns>
 		/// True if the package is validated successfully; otherwise an exception is thrown.
 		/// </returns>
+		/// <exception cref="MissingSoftwareTypeDeclarationException">
+		/// At least one software package has a version that is not declared. The message holds one
+		/// entry for each undeclared version, separated by line breaks.
+		/// </exception>
+		/// <exception cref="InvalidPackageException">
+		/// All versions are declared, but none of them belongs to the drive type of the package.
+		/// </exception>
 		public override bool Validate(DriveStartupPackage package)
 		{
 			// The returned value is ignored because a failed base check throws rather than
 			// returning false.
 			base.Validate(package);
 
-			var expectedSoftwares = new List<ISoftwareInfo>();
-			SoftwarePackage[] softwarePackages;
-
-			softwarePackages = package.SoftwarePackages;
-
-			int i;
-
-			for (i = 0; i < softwarePackages.Length; ++i)
-			{
-				var softwarePackage = softwarePackages[i];
-				var software = m_softwareInfoProvider.GetSoftware(softwarePackage.Version);
-
-				// Stops at the first undeclared version, so later software packages are not looked
-				// up.
-				if (software == null)
-				{
-					throw new MissingSoftwareTypeDeclarationException(string.Format(Resources.ErrorSoftwareTypeNotDefined, softwarePackage.Version));
-				}
-
-				expectedSoftwares.Add(software);
-			}
+			// Throws when any version is undeclared, so the checks below can rely on a description
+			// for every software package.
+			var expectedSoftwares = ResolveSoftwares(package.SoftwarePackages);
 
 			// Only one resolved description needs to match. For example, with descriptions for
 			// drive types A and B and a package DriveType of B, the check passes. With no software
@@ -81,12 +72,8 @@
 				throw new InvalidPackageException(string.Format(Resources.ErrorInvalidPackage, package.DriveType));
 			}
 
-			softwarePackages = package.SoftwarePackages;
-
-			for (i = 0; i < softwarePackages.Length; i++)
+			foreach (var softwarePackage in package.SoftwarePackages)
 			{
-				var softwarePackage = softwarePackages[i];
-
 				// Single files are wrapped in one-element arrays so the same inherited check
 				// serves both single files and collections.
 				CheckConfigurationFilesExistance(new[] { softwarePackage.ConfigParam });
@@ -133,6 +120,53 @@
 			CheckConfigurationFilesExistance(new[] { packageApplicationConfiguration.CommissioningManual });
 		}
 
+		/// <summary>
+		/// Resolves the version of each software package to its software description.
+		/// </summary>
+		/// <param name="softwarePackages">
+		/// The software packages to resolve.
+		/// </param>
+		/// <returns>
+		/// One software description for each software package, in the same order.
+		/// </returns>
+		/// <exception cref="MissingSoftwareTypeDeclarationException">
+		/// At least one version is not declared.
+		/// </exception>
+		private List<ISoftwareInfo> ResolveSoftwares(SoftwarePackage[] softwarePackages)
+		{
+			var softwares = new List<ISoftwareInfo>();
+			var undeclaredVersionErrors = new List<string>();
+
+			foreach (var softwarePackage in softwarePackages)
+			{
+				var software = m_softwareInfoProvider.GetSoftware(softwarePackage.Version);
+
+				if (software != null)
+				{
+					softwares.Add(software);
+					continue;
+				}
+
+				var error = string.Format(Resources.ErrorSoftwareTypeNotDefined, softwarePackage.Version);
+
+				// Several software packages can share an undeclared version, which is reported only
+				// once.
+				if (!undeclaredVersionErrors.Contains(error))
+				{
+					undeclaredVersionErrors.Add(error);
+				}
+			}
+
+			// Thrown only after all software packages are looked up, so every undeclared version is
+			// reported at once. A single error is passed on without any separator.
+			if (undeclaredVersionErrors.Count > 0)
+			{
+				throw new MissingSoftwareTypeDeclarationException(string.Join(Environment.NewLine, undeclaredVersionErrors));
+			}
+
+			return softwares;
+		}
+
 		private void CheckPackageApplicationConfigurationFilesVersion(DriveStartupPackage package, List<VersionIncompatibility> versionIncompatibilities)
 		{
 			versionIncompatibilities.AddRange(CheckConfigurationFilesVersion(package.ApplicationConfiguration.Reports));
